The command player can drive the game but cannot check anything. A script can press buttons and print the hierarchy with "show", but whether the menu opened or a label changed has to be read from the transcript by eye. The process also exits the same way whether things went right or wrong, so runs cannot gate an automated build. Scripts need a way to state what must be true at a point: an object active, inactive, absent or present a given number of times, or a label showing given words. A failed check should be reported and should make the run end with a failing exit code.

Today Main reads stdin line by line, echoes each command with "> ", hands it to Run and advances one frame. Run knows press, activate, key, enter, exit, wait and show, and prints "unknown command" for anything else. The only outcome of a run is its transcript. Main returns normally after the last line, so the exit code is always zero unless an exception other than the three caught ones escapes. A script therefore cannot state what it expects to happen. That is the gap: the player drives the game but asserts nothing.

I want one new command, expect, that checks state at the point where it appears in the script. It checks after all the frames the earlier lines ran, and before the frame that follows it. The checks I need come straight from what the file already inspects. Named gives all objects of a name, active ones first, with activeInHierarchy available on each. Show reads the Text component and prints its text with line breaks turned into " / ". So the checks are: active (some object of the name is active in the hierarchy), inactive (objects exist but none is active), absent (no object of the name at all), count N (the number of active ones), and text or contains for the words a label shows.

Object names may hold spaces, as in "Main Menu". Act solves that by trying splits until objects are found. Press finds the method word by growing the name until an active object turns up. Neither approach works here. An expect for absent or inactive must work when nothing active is found, so I cannot use "an object was found" to decide where the name ends. Instead I scan for the first lowercase check word from index 1 on: active, inactive, absent, count, text or contains. Everything before it is the name and everything after it is the argument. This rules out names containing those exact lowercase words. Unity objects are normally capitalised ("Text", "Panel"), so I accept that and state it in a comment. Starting the scan at 1 means "expect active" with no name reports a missing check rather than testing an empty name.

Text comparison has a subtlety. Main splits each line with RemoveEmptyEntries and rejoins later, so the words a script gives for text always arrive single-spaced with no leading or trailing blanks. A label's real text may hold newlines, double spaces or padding, so comparing it raw would make some labels impossible to match. I flatten the label the way Show does, with "\n" becoming " / ", and then split on spaces and rejoin single-spaced. That is exactly the form the command line can express. I keep this as a separate helper and leave Show untouched. Show's output must stay as it is, and collapsing spaces there would change what existing transcripts print.

Which Text to read: Named orders active objects first. I take the first found object that has a Text component, so a visible label wins over a hidden duplicate. If none has one, the check fails with "no text on" and the name. For text the flattened label must equal the argument. For contains it must hold it as a substring. The second form tolerates labels whose numbers or prefixes vary.

Reporting: a failure prints "expect failed: " plus a short account of what was found, for example "Main Menu is inactive" or "Score shows \"0\", not \"10\"". A passing check prints nothing, because the echoed "> expect ..." line already records that it ran. Two static counters, expected and failed, track the results. After stdin ends, Main prints a summary line "F of N expectations failed" when any expect ran. When failed is above zero, Main sets Environment.ExitCode to 1. Scripts with no expect lines print exactly what they print today and still exit with 0, so existing transcripts do not change.

Malformed expectations need care. "expect Score count" has an empty argument, and "expect Score count many" has a non-number. In both cases int.Parse throws FormatException. That already reaches Main's catch and prints "bad command: ...". A malformed check must not quietly count as a pass, though. Expect increments expected as its very first statement, before anything can throw. The catch then adds one to failed when the line's first word is expect. The words array in scope there is Main's full split line, so words[0] is the command itself. A missing check word is handled inside Expect with its own failure message, because no exception is thrown in that case.

I also considered other designs the file suggests. One was a failing expect that throws and aborts the run. A script, though, is more useful when it reports every broken check in one pass, and "any other exception ends the run" would also skip the summary. Another was a retrying form that waits frames until the check passes. That is tempting for animations, but the script can already put a "wait" before the check, and retrying would mix timing into what should be a plain assertion. A third was reusing Act for name splitting. Act prints "no object" and gives up when nothing is found, which is exactly the case absent and inactive have to handle.

Here are a few examples. First, "expect Main Menu active" right after scene 0 loads. Today this prints "> expect Main Menu active", then "unknown command expect", advances a frame and changes nothing else. With the new command, if an object "Main Menu" or "Main Menu(Clone)" is active, nothing is printed after the echo. At the end "0 of 1 expectations failed" appears and the exit code stays 0. If the menu had been deactivated, the line "expect failed: Main Menu is inactive" appears, the summary reads "1 of 1 expectations failed" and the exit code is 1.

Second, a label whose text is "Hello\nWorld" and the line "expect Title text Hello   World". Main reduces the argument to "Hello World". The label flattens to "Hello / World", so the check fails with "Title shows \"Hello / World\", not \"Hello World\"". The script line "expect Title text Hello / World" passes, since "/" is an ordinary word after splitting. "expect Title contains World" passes too.

For count, I count only active objects, since that is what a player sees. Inactive prefab templates and hidden duplicates would otherwise make counts depend on how the scene was built. The path syntax of Named, "parent/child", carries over unchanged, because the name is passed straight to Named. "expect Panel/Button count 2" therefore counts active Buttons whose direct parent is Panel. The inactive failure message distinguishes absent from active, so "inactive" on a missing object reports "is absent" rather than passing. I deliberately treat absent as a failure for inactive, because the two mean different things in a scene.

Beyond the new method, several other things change. The header comment describes the new command and the exit code. The class gains the two counters. Run gains the expect case before default. Main's catch counts malformed expects, and Main's tail prints the summary and sets the exit code. A small Fail helper keeps the counter and the message prefix in one place.

Tests should pin down each check in both directions. They should cover the empty-name and missing-check-word cases, and count with a bad number counting as a failure through the catch. They should cover text flattening with newlines and repeated spaces, and a script without expect producing no summary and exit code 0. Finally, a script with one failure among several should still run every later line and end with the summary and exit code 1.

@@ -1,5 +1,7 @@
 // The start: registers the game's prefabs and scenes, loads the main menu (scene 0) and plays the
 // commands read from standard input, one a line, until its end. One frame passes after each.
+// "expect" lines check the state reached so far; after the last line a summary of them is printed,
+// and the process exits with code 1 if any failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +12,9 @@
 
 static class Program
 {
+    // Expectations checked so far, and how many of them failed or could not be read.
+    static int expected, failed;
+
     static void Main()
     {
         // Makes the invariant culture the default, so "0.5" parses with a dot whatever the
@@ -36,9 +41,14 @@
                 // Only these failures are reported, e.g. "wait" with no number; any other
                 // exception ends the run.
                 Console.WriteLine("bad command: " + e.Message);
+                // A malformed expectation, e.g. "count" with no number, cannot pass.
+                if (words[0] == "expect") failed++;
             }
             Engine.Run(Engine.FrameTime);
         }
+        // Scripts with no expectations print no summary and keep exit code 0.
+        if (expected > 0) Console.WriteLine(failed + " of " + expected + " expectations failed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     static void Run(string command, string[] words)
@@ -61,6 +71,7 @@
                 foreach (GameObject root in words.Length > 0 ? Named(string.Join(" ", words)) : Engine.Objects.Where(go => go.transform.parent == null))
                     if (root.activeInHierarchy) Show(root.transform, "");
                 break;
+            case "expect": Expect(words); break;
             default: Console.WriteLine("unknown command " + command); break;
         }
     }
@@ -83,6 +94,12 @@
         return go.name == name || go.name == name + "(Clone)";
     }
 
+    static void Fail(string message)
+    {
+        failed++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
     /// <summary>
     /// Splits the words into the given number of object names, which may hold spaces, and acts on
     /// the objects where each name is found.
@@ -103,6 +120,61 @@
             }
         }
         Console.WriteLine("no object " + string.Join(" ", words));
+    }
+
+    /// <summary>
+    /// Checks the state reached: expect &lt;object&gt; active|inactive|absent, expect &lt;object&gt; count
+    /// &lt;number&gt;, or expect &lt;object&gt; text|contains [words]. A pass prints nothing; a failure is
+    /// printed and counted.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        // Counted first, so a check that throws still counts once, as failed, in Main's catch.
+        expected++;
+        // The first check word after the name ends it: names may hold spaces, but not these
+        // lowercase words.
+        string[] checks = { "active", "inactive", "absent", "count", "text", "contains" };
+        int at = 1;
+        while (at < words.Length && !checks.Contains(words[at])) at++;
+        if (at >= words.Length)
+        {
+            Fail("no check in expect " + string.Join(" ", words));
+            return;
+        }
+        string name = string.Join(" ", words.Take(at));
+        string argument = string.Join(" ", words.Skip(at + 1));
+        GameObject[] found = Named(name);
+        int active = found.Count(go => go.activeInHierarchy);
+        switch (words[at])
+        {
+            case "active":
+                if (active == 0) Fail(name + " is " + (found.Length == 0 ? "absent" : "inactive"));
+                break;
+            case "inactive":
+                // An absent object is not an inactive one.
+                if (found.Length == 0 || active > 0) Fail(name + " is " + (found.Length == 0 ? "absent" : "active"));
+                break;
+            case "absent":
+                if (found.Length > 0) Fail(name + " exists, " + active + " of " + found.Length + " active");
+                break;
+            case "count":
+                // Only active objects count, as a player sees them; a bad number reaches Main's catch.
+                int wanted = int.Parse(argument);
+                if (active != wanted) Fail(name + " has " + active + " active, not " + wanted);
+                break;
+            default:
+                // Named puts active objects first, so a shown label wins over a hidden one.
+                Text text = found.Select(go => go.GetComponent<Text>()).FirstOrDefault(t => t != null);
+                if (text == null)
+                {
+                    Fail("no text on " + name);
+                    break;
+                }
+                string shown = Flattened(text);
+                bool matches = words[at] == "text" ? shown == argument : shown.Contains(argument);
+                if (!matches) Fail(name + " shows \"" + shown + "\", not \"" + argument + "\"");
+                break;
+        }
     }
 
     /// <summary>
@@ -159,4 +231,13 @@
         for (int i = 0; i < node.childCount; i++)
             if (node.GetChild(i).gameObject.activeSelf) Show(node.GetChild(i), indent + "  ");
     }
+
+    /// <summary>
+    /// A label's text as a command line can give it: line breaks become " / " as in show, and runs
+    /// of spaces one space, since Main drops the empty words of each line.
+    /// </summary>
+    static string Flattened(Text text)
+    {
+        return string.Join(" ", text.text.Replace("\n", " / ").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
